Energy restore falls behind whenever time passes in a larger step than usual. After a long stall or a stay in the background, the points already earned trickle in over hundreds of frames, so a player can be told they lack energy they have in fact earned.

A similar problem occurs when the server's energy snapshot arrives just before a point is due: the countdown starts over and the player waits a whole extra period. Earned points should appear at once, never above the restore cap, and the countdown should resume correctly right up to the moment a point is due.

The restore countdown lives in two fields: `s_restoreTimer`, which counts seconds toward the next point, and `s_lastTime`, which marks the last second counted. Two places turn elapsed time into that countdown, `UpdateEnergy` and the snapshot handling in `ReceiveCurEnergy`. Both are right for ordinary steps and wrong at the edges.

In `UpdateEnergy`, the branch below the cap runs when at least one second has passed, but it then moves `s_lastTime` by `1f` and the timer by one, however large the gap is. The comment above it says as much: a long frame is caught up over the following calls. For a gap of two seconds that is harmless. For ten minutes it takes 600 calls, and until they have run the energy value is too low. The level select screen asks `HasEnoughEnergy` before letting a player in, so a stale value there can turn into a refusal.

Take a value of 50 with a cap of 200, a period of 360, the timer at 95 and a gap of 600 seconds. Today the first call leaves the timer at 96 and the value at 50, and the point only arrives on the 265th call. Counting the whole gap at once gives a timer of 695, which is one point with 335 seconds left over, so the value is 51 after a single call. The old path ends in the same state once its 600 calls are done; the difference is only when the player gets there.

The snapshot side has a boundary mistake. A fresh countdown starts at -5, so a point falls due 365 seconds after the change, and a resumed one starts at the elapsed time minus 5. The condition, however, only accepts elapsed times below `RESTORE_CLAMP_TIME`, forgetting the offset. At 359 seconds the timer resumes at 354 and the point is 6 seconds away. At 362 seconds the check fails, the timer goes back to -5, and the player waits another 365 seconds instead of 3. With the bound moved out by the offset, 362 resumes at 357.

The lower bound has the same flaw on a smaller scale. An elapsed time of 3 seconds restarts at -5, although the subtraction would give -2. Accepting everything from zero upward removes that special case, and zero itself still gives -5. A negative elapsed time, where the change lies ahead of the server clock, still restarts. Because the 5 now matters in the bound, the subtraction and the reset, I want it to have one name, `RESTORE_START_DELAY`, so the three cannot drift apart.

I considered calling the existing one-second step in a loop inside `UpdateEnergy`. It would give the same numbers, but it would write `TmpValue` once per point, and each write probably refreshes the level display, so a long gap would repeat that work for nothing. Dividing the timer by the period gives the points directly, the remainder stays as progress, and the value is written once. I keep that arithmetic in a small private helper next to `ResetRestoreTime`, since it owns the rules for what the timer holds afterwards.

The cap needs care. Today, reaching it leaves the timer at 0, and the next call lets `s_lastTime` follow the clock, which discards the rest of the gap. I want the same result from one step: with a value of 198, a cap of 200, a timer of 0 and a gap of 1500 seconds, the division offers 4 points, only 2 are granted, and the timer is set to 0. Keeping the remainder of 60 would give the player a head start after their next spend that they do not get now.

Division also brings a hazard the comparison did not have. `RESTORE_CLAMP_TIME` is read from a config table, and a zero there would throw. I treat anything below 1 as a period of one second. That stays close to the present behaviour, where such a value yields about a point per second; the only shift is that the first point after a reset comes one second later.

I leave snapshots older than a full period plus the offset alone, so they still restart the countdown. Granting points for them locally would risk double counting, because the server has probably credited them in the value it sends; that would have to be checked against the server before anything else is done with them. A snapshot that arrives before a pending gap has been counted still sets `s_lastTime` to the current time, so the gap is not added on top of the server's value.

Tests should pin the 600-second and 1500-second gaps above, including the timer left behind, and show that a step of just over one second still counts exactly one and keeps the fraction in `s_lastTime`. For the snapshot, elapsed times of -1, 0, 3, 359, 362, 364 and 365 cover both bounds: the first and the last restart at -5, and the others resume at the elapsed time minus 5. A period of 0 should grant points without throwing.

@@ -13,13 +13,18 @@
 public class RoleEnergyAgent
 {
     /// <summary>
-    /// Seconds counted toward the next restore point. ResetRestoreTime starts it at -5, and it
-    /// wraps to 0 on reaching RESTORE_CLAMP_TIME.
+    /// Seconds counted toward the next restore point. ResetRestoreTime starts it at -5, and each
+    /// full RESTORE_CLAMP_TIME is taken off it as a point, leaving the remainder.
     /// </summary>
     private static int s_restoreTimer;
 
     /// <summary>
-    /// Real time of the last counted second, advanced in whole one-second steps by UpdateEnergy.
+    /// Extra seconds a fresh countdown waits on top of the restore period.
+    /// </summary>
+    private const int RESTORE_START_DELAY = 5;
+
+    /// <summary>
+    /// Real time of the last counted second, advanced by whole seconds only in UpdateEnergy.
     /// </summary>
     private static float s_lastTime;
 
@@ -277,8 +282,8 @@
     /// <summary>
     /// Applies the server snapshot; a reply with a non-zero code changes nothing. The restore timer
     /// resumes from the server's last change time: with 100 seconds elapsed it starts at 95, the
-    /// same 5-second offset ResetRestoreTime uses. An elapsed time of 5 seconds or less, or of a
-    /// full period or more, restarts the timer at -5.
+    /// same 5-second offset ResetRestoreTime uses. A change time ahead of the server clock, or one
+    /// that lies a full period plus that offset or more in the past, restarts the timer at -5.
     /// </summary>
     public static void ReceiveCurEnergy(Packet packet)
     {
@@ -292,10 +297,10 @@
             DateTime date = UIHelper.JavaTicks2DateTime(lastValueTime);
             TimeSpan timeSpan = ServerTimeSynch.GetServerTime() - date;
             int secondsSinceChange = (int)timeSpan.TotalSeconds;
-            if (secondsSinceChange > 5 && secondsSinceChange < RoleEnergyAgent.RESTORE_CLAMP_TIME)
+            if (secondsSinceChange >= 0 && secondsSinceChange < RoleEnergyAgent.RESTORE_CLAMP_TIME + RoleEnergyAgent.RESTORE_START_DELAY)
             {
                 RoleEnergyAgent.s_lastTime = Time.realtimeSinceStartup;
-                RoleEnergyAgent.s_restoreTimer = secondsSinceChange - 5;
+                RoleEnergyAgent.s_restoreTimer = secondsSinceChange - RoleEnergyAgent.RESTORE_START_DELAY;
             }
             else
             {
@@ -386,8 +391,9 @@
 
     /// <summary>
     /// Call once per frame. While the value is at or above the cap, the timestamp follows the
-    /// clock, so no backlog builds up. Below the cap, each call counts at most one second and
-    /// advances the timestamp by exactly 1, so a long frame is caught up over the following calls.
+    /// clock, so no backlog builds up. Below the cap, each call counts every whole second passed
+    /// since the timestamp, so a long frame or a pause is caught up at once, with a single write
+    /// of the value. The fraction of a second stays for the next call.
     /// With the default period of 360 and a fresh reset at -5, the first point arrives after 365
     /// seconds.
     /// </summary>
@@ -399,15 +405,13 @@
         }
         else if (Time.realtimeSinceStartup - RoleEnergyAgent.s_lastTime >= 1f)
         {
-            RoleEnergyAgent.s_lastTime += 1f;
-            RoleEnergyAgent.s_restoreTimer++;
-            if (RoleEnergyAgent.s_restoreTimer >= RoleEnergyAgent.RESTORE_CLAMP_TIME)
-            {
-                RoleEnergyAgent.s_restoreTimer = 0;
-                if (RoleEnergyAgent.TmpValue < RoleEnergyAgent.MaxRestoryEnergy)
-                {
-                    RoleEnergyAgent.TmpValue++;
-                }
+            int passedSeconds = (int)(Time.realtimeSinceStartup - RoleEnergyAgent.s_lastTime);
+            RoleEnergyAgent.s_lastTime += (float)passedSeconds;
+            RoleEnergyAgent.s_restoreTimer += passedSeconds;
+            int points = RoleEnergyAgent.TakeRestoredPoints(RoleEnergyAgent.MaxRestoryEnergy - RoleEnergyAgent.TmpValue);
+            if (points > 0)
+            {
+                RoleEnergyAgent.TmpValue += points;
             }
         }
     }
@@ -424,10 +428,32 @@
         Debuger.LogWarning("--------->>>> Current Energy : " + RoleEnergyAgent.TmpValue);
     }
 
+    /// <summary>
+    /// Takes the full periods off the restore timer and returns them as points, at most maxPoints.
+    /// Reaching maxPoints means the cap is reached, so the remaining seconds are dropped. A
+    /// configured period below 1 counts as one second.
+    /// </summary>
+    private static int TakeRestoredPoints(int maxPoints)
+    {
+        int period = Mathf.Max(1, RoleEnergyAgent.RESTORE_CLAMP_TIME);
+        int points = 0;
+        if (RoleEnergyAgent.s_restoreTimer >= period)
+        {
+            points = RoleEnergyAgent.s_restoreTimer / period;
+            RoleEnergyAgent.s_restoreTimer %= period;
+            if (points >= maxPoints)
+            {
+                points = maxPoints;
+                RoleEnergyAgent.s_restoreTimer = 0;
+            }
+        }
+        return points;
+    }
+
     private static void ResetRestoreTime()
     {
         RoleEnergyAgent.s_lastTime = Time.realtimeSinceStartup;
-        RoleEnergyAgent.s_restoreTimer = -5;
+        RoleEnergyAgent.s_restoreTimer = -RoleEnergyAgent.RESTORE_START_DELAY;
     }
 
     /// <summary>
